The rules in Capture that decide whether a process may count as a child by its birth time are hard to follow. The limits from the parent's recorded start, the root's exit and a reused PID are tested in separate conditions, each repeating the same division to compare at microsecond granularity, and the two refusals of a bad root identity return the same value twice. Please simplify this so that the birth-time limits of a node read as one rule and the granularity is stated once. Which children are listed, their order and the completeness result must stay exactly as they are.

Capture decides membership of the tree mostly by time. A child with a known start is dropped when it starts before the recorded start of its parent, when it is a direct child of the root and starts after the root exited, or when the parent's PID now belongs to a later process and the child starts at or after that one. These are three limits on a single quantity, but the present lines spread them over three conditions, two of them guarded by their own test that the child's start is positive.

The cause of the awkwardness is that the limits are evaluated per child although none of them depends on the child. The parent's start, the root's exit and the start of a reusing process are all settled before the inner loop begins. Because they are not gathered there, verifiedReusedStart has to be carried into the loop as a nullable, the root exit is unpacked again for each child, and every comparison divides both of its sides by ten. Leaving one of those divisions out would still compile and would quietly compare ticks with microseconds.

I want each dequeued node to have one window, earliest to latest, in microseconds and with both ends included. Earliest is the recorded start. Latest is the root's exit when the node is the root and an exit is known, and long.MaxValue otherwise. If the PID is found to be reused, latest is lowered to the microsecond before the current process started. The inner loop then asks only whether a known birth lies inside the window. The conversion lives in one small private helper.

The inclusive upper end needs care, because the two upper limits differ today: the exit check drops a child only when it is strictly later, while the reuse check also drops an equal one. In whole microseconds, "not at or after current" is the same as "at most current - 1", so both fit one inclusive bound and Math.Min picks the tighter. Without an upper limit long.MaxValue is safe, since a tick value divided by ten can never exceed it.

Take a root recorded at 1000 ticks that exited at 4000, with its PID now held by a process started at 5000. A child started at 3000 passes today, as 300 is not above 400, not below 100 and not at or above 500. A child started at 4500 is dropped because 450 is above 400. With the window, earliest is 100 and latest is the smaller of 400 and 499, so 300 is inside and 450 is outside: the same answers.

For a node other than the root, recorded at 1000 and reused at 5000, the window is 100 to 499. A child at 4999 becomes 499 and is kept, and one at 5000 becomes 500 and is dropped, which is what the present reuse check gives. A child at 1005 under a parent recorded at 1009 is still accepted, because both fall in microsecond 100.

I considered only swapping the divisions for a comparison helper and leaving the three conditions in place. That would remove the repeated constant but not the scattered rule, and the nullable would still travel into the loop. Moving the checks into a separate predicate would need the child, the parent's start, the reuse start and the exit as parameters, which is more to read than two locals. The window removes the need for both.

Two neighbouring simplifications serve the same end. The opening refusals can share one return, because comparing a null rootExitTicks with the start yields false, just as the pattern does now. I keep that comparison in raw ticks: an exit at 1004 against a start at 1009 is refused today, and converting it would let it through. Once the window check is short, the recording part can leave early when the PID was already seen, which removes a level of nesting. A child with an unknown start is still recorded, still marks the result incomplete and is still not expanded.

Nothing in the signature moves, so BackendUnconfirmedStore keeps calling Capture with the same four arguments. Tests should pin the edges rather than the middle: a child in the same microsecond as the root's exit is kept and one a microsecond later is not, a child in the microsecond of a reusing process is dropped and the one before is kept, and a root that is both exited and reused follows the earlier limit. A child with start 0 should stay listed with the completeness flag false.

@@ -21,8 +21,8 @@
     {
         // An unknown root identity, or an exit earlier than the start, yields an empty list marked
         // incomplete.
-        if (rootPid <= 0 || rootStartTicks <= 0) return (Array.Empty<BackendUnconfirmedStore.ChildProcess>(), false);
-        if (rootExitTicks is { } re && re < rootStartTicks) return (Array.Empty<BackendUnconfirmedStore.ChildProcess>(), false);
+        if (rootPid <= 0 || rootStartTicks <= 0 || rootExitTicks < rootStartTicks)
+            return (Array.Empty<BackendUnconfirmedStore.ChildProcess>(), false);
         var children = new List<BackendUnconfirmedStore.ChildProcess>();
         // Entries are grouped by PID so that duplicate snapshot entries for one PID can be
         // detected below.
@@ -38,42 +38,45 @@
         {
             // 时间比较按微秒粒度进行。PID 当前没有活进程时仍按登记值遍历；
             // 当前进程晚于登记值启动说明 PID 已被重用，其后出生的子进程不属于本树。
-            long? verifiedReusedStart = null;
+            // Birth window for the children of this node, in microseconds, both ends included.
+            // Direct children of the root cannot have started after the root exited.
+            var earliest = ToMicroseconds(item.Start);
+            var latest = item.Pid == rootPid && rootExitTicks is { } rootExit
+                ? ToMicroseconds(rootExit)
+                : long.MaxValue;
             if (byPid.TryGetValue(item.Pid, out var hit))
             {
                 // An ambiguous entry, an unknown start, or a start earlier than the recorded one
                 // cannot be matched to this tree. The node is then skipped and the result is
                 // marked incomplete.
                 if (hit.Length != 1 || hit[0].StartTicks <= 0 ||
-                    hit[0].StartTicks / 10 < item.Start / 10) { complete = false; continue; }
+                    ToMicroseconds(hit[0].StartTicks) < earliest) { complete = false; continue; }
                 // A later start means the PID was reused. For example, recorded 1000 and current
-                // 5000 give reused = 5000, so children starting at or after 5000 are excluded.
-                if (hit[0].StartTicks / 10 > item.Start / 10) verifiedReusedStart = hit[0].StartTicks;
+                // 5000 end the window one microsecond before 5000, so children starting at or
+                // after 5000 are excluded.
+                var current = ToMicroseconds(hit[0].StartTicks);
+                if (current > earliest) latest = Math.Min(latest, current - 1);
             }
             foreach (var child in byParent[item.Pid])
             {
                 if (child.Pid <= 0) { complete = false; continue; }
-                // Direct children of the root that started after the root exited are skipped,
-                // since they cannot belong to the tree.
-                if (item.Pid == rootPid && rootExitTicks is { } rootExit &&
-                    child.StartTicks > 0 && child.StartTicks / 10 > rootExit / 10) continue;
-                // 子进程出生不得早于父进程登记值（按微秒粒度比较）。
+                // 出生时间已知的子进程须落在上述时间窗内（按微秒粒度比较）。
                 if (child.StartTicks > 0)
                 {
-                    if (child.StartTicks / 10 < item.Start / 10) continue;
-                    if (verifiedReusedStart is { } reused &&
-                        child.StartTicks / 10 >= reused / 10) continue;
+                    var born = ToMicroseconds(child.StartTicks);
+                    if (born < earliest || born > latest) continue;
                 }
-                if (seen.Add(child.Pid))
-                {
-                    children.Add(new BackendUnconfirmedStore.ChildProcess(child.Name, child.Pid, child.StartTicks));
-                    // A child with an unknown start is recorded but not expanded, because its own
-                    // children cannot be verified.
-                    if (child.StartTicks <= 0) complete = false;
-                    else queue.Enqueue((child.Pid, child.StartTicks));
-                }
+                if (!seen.Add(child.Pid)) continue;
+                children.Add(new BackendUnconfirmedStore.ChildProcess(child.Name, child.Pid, child.StartTicks));
+                // A child with an unknown start is recorded but not expanded, because its own
+                // children cannot be verified.
+                if (child.StartTicks <= 0) complete = false;
+                else queue.Enqueue((child.Pid, child.StartTicks));
             }
         }
         return (children, complete);
     }
+
+    /// <summary>时间比较的统一粒度：1 微秒 = 10 ticks，余数舍去。</summary>
+    private static long ToMicroseconds(long ticks) => ticks / 10;
 }
